While a guide is open, its character talks once and then stands still for as long as the player reads. The idle step for each side does nothing, although the character already has a blinking animation to play. Please let the shown character blink at irregular intervals until the guide closes, now and then twice in quick succession. The timing and the share of double blinks should be adjustable for each side in the inspector. It should apply to guides that do not close on click too. Blinking stays off until someone sets it up, so existing scenes look as they do today.

The idle step of a guide side is an empty method: Idle on HorizontalGuidePosition has a body with nothing in it. Whatever calls it gets no movement, so a character that has finished its opening animation has nothing left to do while the player reads the text. That shows most on a guide with a long message, where the figure simply freezes beside its speech box.

The pieces for something better are half there. Blinking is a public method that acts only when the side is active, and its comment says it uses layer 3 so that it can run alongside Talking on layer 2. Somebody clearly meant the two to overlap. What is missing is anything that decides when a blink is due. I expect nothing else drives it today, though a quick search for other callers is still worth doing.

I want the schedule to live in HorizontalGuidePosition rather than in Guide. The side already holds its animator, its animation and its active flag, and the two sides may well show different characters. A side whose character has no blinking animation must be able to stay switched off while the other one blinks, and a single shared pair of values on Guide cannot express that.

The values themselves go into a small serializable class, GuideBlinkSettings, with a shortest and a longest wait, a chance of a second blink and the gap before it. Four more loose floats among the side's references would be harder to read in the inspector. The field starts as a new instance instead of null, so a side that is built in code and not loaded from a scene also has usable settings.

Off has to be the default. Both waits start at 0, and IsEnabled asks for a longest wait above 0, so a scene saved before this exists behaves as it does now. It also matters for safety of setup: the blinking clip is looked up by name, and I cannot assume every character in every scene has one. Turning the option on is then a deliberate step by whoever knows the character.

Idle becomes the starting point. It clears the double blink state and, if the side is active and blinking is enabled, sets the time of the first blink to Time.time plus a random wait; otherwise it stores -1. UpdateIdle then compares the current time with that value, in the same manner as the hand tap and close button timers, where a value that is not above 0 means the timer is off. A field that was never set is 0, so it counts as off as well.

Take a side with a shortest wait of 2 and a longest of 5, on a guide that opens at time 12. With the present empty Idle, nothing is scheduled at 12 or afterwards. With the new lines the first blink falls somewhere from 14 to 17. If the wait drawn is 3, it comes at 15, and with a double blink chance of 0 the following one falls from 17 to 20, and so on until the guide closes.

Now give the same side a chance of 1 and a gap of 0.3. The blink at 15 is followed by another at about 15.3, after which the full wait applies again, so the next one falls from about 17.3 to 20.3. The flag isSecondBlinkNext makes sure of this: when the blink that fires is itself the second one, no new draw is made, so a high chance can never turn into an endless run of rapid blinks. With the default settings, by contrast, the stored time is -1 and UpdateIdle returns at once.

Where Update calls the sides matters. Just below the opening block, Update returns early when the rule does not have CloseOnClick, and those guides have idle characters too. So the calls go ahead of that check. They come after the opening block, which means a guide that has just been set up in this frame already has its first wait in place. The comment on Update says each timer fires once, which would mislead now that blinking repeats, so I narrow that sentence to the timers in Update and say where the repeating one is kept.

Closing needs care as well. Close sets isStarted to false, and Update probably does nothing while that is so, but the side's own state would survive. If the side still counts as active and its old blink time has passed, the next guide could blink during its delay, before its dialog is shown. Calling StopIdle on both sides in Close stores -1 and removes that leftover; the next Idle sets a fresh time.

I considered a coroutine per side and decided against it. HorizontalGuidePosition is a plain serializable class and would have to borrow Guide to run one, and then every closing path would need to stop it. InvokeRepeating has the same problem and also gives a fixed rhythm, which looks mechanical. A time compared in Update matches what the dialog already does for its other timers.

I use Time.time and not the unscaled clock. Close resumes from a pause for rules with StopTime, so a guide can be open while the game is paused, and if that pause works through the time scale, Time.time probably stands still. In that case no blinks come due, which is consistent with the other timers. I would check in a scene with such a rule whether that still look is acceptable; changing only the blinking to another clock would let it drift away from the rest.

A few values from the inspector deserve thought. If the shortest wait is negative or greater than the longest, NextDelay clamps it into the range from 0 to the longest, so a shortest of 8 with a longest of 5 simply gives 5. The random call is written as UnityEngine.Random because the file also imports System, and the bare name would be ambiguous. The gap for a double blink should exceed the length of the clip, since Play does not rewind a clip that is still running, and a comment beside the field says so. I do not enforce it, because only the person who sets up the character knows that length.

The code that starts guides is not affected: SceneService still builds its GuideContext from a location, a rule and a close action, and the shop panel still calls Guide.Off. A test can make the schedule predictable by using equal shortest and longest waits. With both at 2, an active side told to go idle at time 12 should stay quiet at 13.9 and blink at 14. Further cases should pin down that the default settings never blink, that an inactive side never blinks, that a double blink is followed by a full wait, that StopIdle ends it, and that a guide without CloseOnClick still blinks.

@@ -2,7 +2,8 @@
  * Shows the tutorial guide dialog. Callers set the static GuideContext, which supplies the rule
  * and close action; Open turns the rule's delays into absolute times. Update then opens the dialog
  * with talking animations, and later shows the hand tap and close button, the last two only for
- * rules that close on click. HorizontalGuidePosition wraps one side's character and its top and
+ * rules that close on click. While the guide is open, the active character also blinks if its
+ * blink settings turn that on. HorizontalGuidePosition wraps one side's character and its top and
  * bottom speech boxes, and Initialize activates the side and box matching the rule's position.
  * Close resumes the pause when the rule stopped time and runs the context's close action.
  */
@@ -23,6 +24,10 @@
 		[SerializeField] private Animator animator = null;
 		[SerializeField] private Animation animation = null;
 		[SerializeField] private UnitSettings settings = null;
+		[SerializeField] private GuideBlinkSettings blinkSettings = new GuideBlinkSettings();
+
+		private float timeForBlink;
+		private bool isSecondBlinkNext;
 
 		public bool IsActive { get; set; }
 
@@ -54,6 +59,7 @@
 
 		/// <summary>
 		/// Layer 3 keeps Blinking separate from Talking on layer 2, so both can run at once.
+		/// UpdateIdle calls this each time a blink is due.
 		/// </summary>
 		public void Blinking() {
 			if (IsActive) {
@@ -92,7 +98,81 @@
 			top.Key = textKey;
 		}
 
-		public void Idle() { }
+		/// <summary>
+		/// Starts the wait for the first blink. An inactive side, or one whose settings leave
+		/// blinking off, gets no timer, so SetActive has to run before this.
+		/// </summary>
+		public void Idle() {
+			isSecondBlinkNext = false;
+			if (IsActive && blinkSettings.IsEnabled) {
+				timeForBlink = Time.time + blinkSettings.NextDelay();
+			}
+			else {
+				timeForBlink = -1;
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending blink, so that it cannot fire during the delay of the next guide.
+		/// </summary>
+		public void StopIdle() {
+			isSecondBlinkNext = false;
+			timeForBlink = -1;
+		}
+
+		/// <summary>
+		/// Blinks when the timer is due and sets it again. The second half of a double blink is
+		/// always followed by a full wait, e.g. blinks at 15 and 15.3 and then not before
+		/// 15.3 plus the shortest wait.
+		/// </summary>
+		public void UpdateIdle(float time) {
+			if (timeForBlink <= 0 || time < timeForBlink) { return; }
+
+			isSecondBlinkNext = !isSecondBlinkNext && blinkSettings.IsDoubleBlink();
+			if (isSecondBlinkNext) {
+				timeForBlink = time + blinkSettings.DoubleBlinkDelay;
+			}
+			else {
+				timeForBlink = time + blinkSettings.NextDelay();
+			}
+
+			Blinking();
+		}
+	}
+
+	/// <summary>
+	/// Says when an idle guide character blinks. With maxDelay at 0, the default, it never does, so
+	/// a character without a Blinking animation needs no setup.
+	/// </summary>
+	[Serializable]
+	public class GuideBlinkSettings {
+		// Shortest and longest wait between blinks, in seconds
+		[SerializeField] private float minDelay = 0f;
+		[SerializeField] private float maxDelay = 0f;
+
+		// Share of blinks, from 0 to 1, that are followed by a quick second one
+		[SerializeField] private float doubleBlinkChance = 0f;
+
+		// Keep this longer than the Blinking clip: Play does not rewind a clip that is still running
+		[SerializeField] private float doubleBlinkDelay = 0.3f;
+
+		public bool IsEnabled => maxDelay > 0;
+
+		public float DoubleBlinkDelay => doubleBlinkDelay;
+
+		/// <summary>
+		/// A random wait between the two delays; a minDelay outside 0 to maxDelay is clamped.
+		/// </summary>
+		public float NextDelay() {
+			return UnityEngine.Random.Range(Mathf.Clamp(minDelay, 0f, maxDelay), maxDelay);
+		}
+
+		/// <summary>
+		/// Draws anew on every call, so ask once per blink.
+		/// </summary>
+		public bool IsDoubleBlink() {
+			return UnityEngine.Random.Range(0f, 1f) < doubleBlinkChance;
+		}
 	}
 
 	public class Guide : StateDialogSingleton<Guide> {
@@ -165,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Each timer fires once: it is set to -1 after firing and the &gt; 0 test then skips it.
+		/// Each timer held here fires once: it is set to -1 after firing and the &gt; 0 test then
+		/// skips it. Blinking repeats instead, on a timer that each side keeps for itself.
 		/// The activeSelf checks avoid acting on things already shown.
 		/// </summary>
 		public void Update() {
@@ -178,6 +259,10 @@
 				timeStarted = -1;
 			}
 
+			// Every guide may blink, so this comes before the CloseOnClick check.
+			left.UpdateIdle(time);
+			right.UpdateIdle(time);
+
 			// Guides without CloseOnClick never show the hand tap or the close button.
 			if (!Context.Rule.CloseOnClick) { return; }
 			if (timeForHandTap > 0 && time >= timeForHandTap && !handTap.activeSelf) {
@@ -238,6 +323,8 @@
 		/// </summary>
 		protected override void Close() {
 			isStarted = false;
+			left.StopIdle();
+			right.StopIdle();
 
 			base.Close();
 			if (Context.Rule.StopTime) { Pause.Instance.StopPause(false); }
